The country-code API's answer is trusted as-is. If it returns an empty, missing or malformed code, that value is reported as a success and kept for 30 seconds, and the IP lookup fallback is never tried. Only the fallback checks that the code has exactly two characters. The primary answer should be held to the same rule: an unusable primary code should count as a failure, so the fallback gets its chance and nothing bad is cached.

`GetCountryCodeMainAsync` awaits `_countryCodeApi.GetAsync()` and returns `.Code` straight into a `TryResult<string>`. The only way that path produces a faulted result is an exception. Whatever string comes back becomes a successful result, including an empty string, a three-letter code or a null. `GetCountryCodeAsync` only switches to the backup when `result.IsFaulted`, and it stores every non-faulted result in `_lastTryResult` for the 30-second window. A bad primary answer is therefore both returned and cached, and `GetCountryCodeBackupAsync` is skipped. That is odd, because the backup already refuses anything whose length is not exactly two.

The fix belongs in the primary lookup, not in `GetCountryCodeAsync`. Validating inside the orchestrating method would put format knowledge in the wrong place. It would also check the backup's result a second time, which already has its own rule. I apply the same two-character rule the backup uses. If the code is not exactly two characters, I return a faulted result with a message in the same style as the backup's "Can't parse country code from MyIpApi", naming the primary API instead. I considered folding both checks into one shared helper. That would change what the backup reports for a null code: today its `.Length` throws and the caught exception is returned, and with a helper it would become the parse message. I leave the backup untouched.

For the primary, I check null explicitly rather than letting `.Length` throw. A missing code then yields the descriptive parse failure instead of a null-reference exception. A null response object still throws on `.Code` and is caught as before. The code is probably a string, since it is returned directly as `TryResult<string>` today, so the null and `Length` checks apply to it directly. The file header says the provider falls back when the primary "fails". I reword it to say that an unusable code counts as a failure too, so the comment stays true.

Examples: if the primary returns `Code` "" and the backup returns "DE", the current code returns a success holding "" and serves it for 30 seconds. The new code treats "" as a failure, queries the backup and returns and caches "DE". If the primary returns "USA", the current code reports "USA" as the country. The new code falls through to the backup, and if that also fails the caller receives the backup's faulted result and nothing is stored. A primary answer of "FR" behaves exactly as before.

Tests should pin down four things. First, an invalid primary code (empty, null, three characters) triggers the backup. Second, a backup success after such a failure is cached and reused within 30 seconds. Third, when both lookups fail, the result is faulted and the next call queries the APIs again. Fourth, a valid two-letter primary code never touches `IMyIpApi`.

@@ -1,6 +1,8 @@
 /*
  * Resolves the client's two-letter country code from the country-code API, falling back to the IP
- * lookup API when that fails. A successful result is kept in instance fields and reused for 30
+ * lookup API when that fails or returns a code that is not exactly two characters long. Both APIs
+ * are held to the same rule, so an unusable code is never reported as a success. A successful
+ * result is kept in instance fields and reused for 30
  * seconds, timed by the injected clock. Failures are never stored, so the call after a failure
  * queries the APIs again. Errors from either API come back as faulted results, not exceptions.
  */
@@ -63,7 +65,17 @@
         {
             try
             {
-                return (await _countryCodeApi.GetAsync().ConfigureAwait(false)).Code;
+                var response = await _countryCodeApi.GetAsync().ConfigureAwait(false);
+                // Same acceptance rule as the backup: only a code of exactly two characters counts
+                // as a success. Anything else is faulted, so the caller falls back to the IP lookup
+                // API and the unusable value is never cached.
+                var code = response.Code;
+                if (code != null && code.Length == 2)
+                {
+                    return code;
+                }
+
+                return new Exception("Can't parse country code from CountryCodeApi").ToFailedTryResult();
             }
             catch (Exception ex)
             {
